The click test in FitSearch takes a single marker size and applies it to both axes, so a marker that is much wider than it is tall cannot be matched properly. Passing the width accepts clicks far above and below the marker, and passing the height rejects clicks on its ends. Let a caller of SetDistanceLimit give the marker's width and height separately, and have both the choice of the best point and the final limit test respect the two extents. Callers that pass one size must get the results they get today.

SetDistanceLimit receives one markerSize, turns it into one limit with Math.Max(markerSize * ClickDistanceFactor, ClickDistanceMinimum), and stores that number in both s_xLimit and s_yLimit. The class already keeps a limit per axis, yet the two can never differ once this method has run. That is the gap: the state can describe a marker that is not square, but no caller has a way to say so.

The effect shows with a marker 20 pixels wide and 5 tall. If the caller passes 20, both limits become 20 and _FitLimit returns 400 + 400 = 800. A click 18 pixels straight above the data point has a fit value of 324, which is below 800, so IsInFitLimit accepts it although the marker is only 5 pixels tall. If the caller passes 5, _FitLimit returns 50, and a click 15 pixels to the side has a fit value of 225 and is refused.

The natural entry point is a second form of SetDistanceLimit that takes a width and a height after the two scalings. The three-argument form then forwards its size as both. ChartBase calls the three-argument form with a single pixel size, and so do the tests, so that signature has to stay exactly as it is. An overload also keeps all the shared state being written in one place, which matters because every later fit test depends on it.

Storing two different limits is not enough by itself. _FitLimit adds the squares of both limits, so 20 and 5 would give 425, while _ComputeFitValue adds unweighted squared pixel distances. The accepted area would still be a circle, with a radius of about 20.6 pixels, and the click 18 pixels above the point would still pass with 324. The vertical limit would barely count in the final check, which is precisely what the caller wants it to do.

Testing each axis separately inside IsInFitLimit is not possible either, since it receives a FitData and reads only its FitValue; the target point is not passed in. Adding the target there would change a signature that ChartBase relies on. The information about the two limits therefore has to be in the fit value itself when it is computed, and _ComputeFitValue is the one place where the horizontal and vertical distances are both at hand.

So I weight the vertical distance by s_xLimit / s_yLimit before squaring it. A vertical distance equal to the y limit then counts as much as a horizontal distance equal to the x limit. In these units both axes have the x limit as their reach, so _FitLimit becomes twice the square of s_xLimit. I keep the weight in a static field next to the limits and set it together with them, so it cannot drift away from the values it is derived from.

I considered dividing each distance by its own limit and comparing the sum with 2, which is more symmetrical. It would change the scale of every fit value, though, and the tests compare FitData values of 49.9 and 50 against the limit that follows from a marker size of 3. With the x limit as the reference, that limit stays at 2 * 5 * 5 = 50, and values built by hand keep their meaning.

For the 20 by 5 marker the weight is 4 and the limit is 800. The click 18 pixels above now counts as 72 vertical units, giving 5184, and is refused. The click 15 pixels to the side still gives 225 and is accepted. A click off by 20 and 5 at once gives 400 + 400 = 800 and is refused because the comparison is strict, so the edge of the accepted area runs through the corners of the box described by the two limits, as it does today for equal limits.

The weighting also affects which candidate wins, and I want that. Take one point 8 pixels to the side and another 4 pixels above. With a single size of 20 their values are 64 and 16, so the second wins. With 20 by 5 they are 64 and 256, so the first wins: it lies well within the marker's width, while the other is near the end of its height. Ranking by one measure and accepting by another could choose a point that is then rejected while an acceptable one was passed over.

For a single finite size nothing moves. Both limits come from the same number, their quotient is exactly 1, and multiplying by it leaves the vertical distance as it was. Offsets of 3 and 4 still give 25. The tie rule in BestFit is untouched as well. The five-pixel minimum must apply to each axis on its own, so a very flat marker stays clickable; it also means the divisor for the weight is never zero.

One constraint becomes a little stronger. Two fit values passed to BestFit can only be compared if they were computed under the same limits, because the weight is part of them. The state is static, so a call to SetDistanceLimit in the middle of a search would mix measures. ChartBase probably sets the limit once before each search, but I note the rule where the comparison happens. The comments on the factor, the fit value and the limit also need to speak of each axis, as they would otherwise be wrong for unequal extents.

Tests should pin down the 20 by 5 case from both sides: 18 pixels above refused, 15 pixels to the side accepted, and the exact corner refused. A tall marker, 5 by 20, deserves the mirrored check, with a weight of 0.25 and a limit of 50. Another case should show the changed winner between the two competing points, and one should confirm that a height of 3 is raised to 5. Finally, giving the same width and height should match the one-size call.

@@ -9,18 +9,23 @@
         // Distance limit constants.  These describe the distance between two points which
         //  are required for the two points to be deemed a match (fit).  All distance values
         //  are expressed in screen pixels.
-        //      ClickDistanceFactor:  The percentage of a marker's size to use as the distance
-        //          limit.  Larger values make it easier to get a "fit", smaller values require
-        //          that the points be closer than larger values.
+        //      ClickDistanceFactor:  The percentage of a marker's size along an axis to use as
+        //          the distance limit on that axis.  Larger values make it easier to get a "fit",
+        //          smaller values require that the points be closer than larger values.
         //      ClickDistanceMinimum:  The minimum allowed value in pixels for much a point
         //          along an axis must deviate from the target point along the same axis.
         private const double ClickDistanceFactor = 1.0;
 
         private const double ClickDistanceMinimum = 5.0;
 
-        // Fitting limits for x and y.
+        // Fitting limits for x and y in pixels.  They are equal when a marker is described by a
+        //  single size and can differ when its width and height are given separately.
         private static double s_xLimit = 1;
         private static double s_yLimit = 1;
+
+        // Weight of a vertical pixel in the fit value, relative to a horizontal pixel.  It is 1
+        //  while both limits are equal, which makes the fit value a plain squared distance.
+        private static double s_yFitWeight = 1;
 
         // Scale values for calculating pixel distance using pixel offset values
         private static double s_pixelToGraphXScaling = 1;
@@ -29,7 +34,8 @@
         // Search routine to find the best fit functions
         public static FitData BestFit(FitData first, FitData second)
         {
-            // On a tie the second argument wins.
+            // On a tie the second argument wins.  Both values must have been computed under the
+            // same distance limits, because the limits decide how much a vertical pixel weighs.
             return (first.FitValue < second.FitValue) ? first : second;
         }
 
@@ -47,9 +53,12 @@
         private static double _ComputeFitValue(Point target, Point fitPoint)
         {
             double deltaX = _XDistanceInPixels(target, fitPoint);
-            double deltaY = _YDistanceInPixels(target, fitPoint);
-            // Squared distance in pixels; no square root is taken, so it is compared against the
-            // squared limit from _FitLimit. Example: dx 3, dy 4 gives 25.
+            // The weight makes a vertical distance of s_yLimit count as much as a horizontal
+            // distance of s_xLimit.
+            double deltaY = _YDistanceInPixels(target, fitPoint) * s_yFitWeight;
+            // Squared weighted distance; no square root is taken, so it is compared against the
+            // squared limit from _FitLimit. Example: dx 3, dy 4 gives 25 with equal limits, and
+            // 9 + 16 * 16 = 265 with limits of 20 along x and 5 along y.
             return (deltaX * deltaX + deltaY * deltaY);
         }
 
@@ -59,15 +68,41 @@
         /// </summary>
         public static void SetDistanceLimit(double xScaling, double yScaling, double markerSize)
         {
+            SetDistanceLimit(xScaling, yScaling, markerSize, markerSize);
+        }
+
+        /// <summary>
+        /// Sets the same shared state for a marker whose width and height differ. The width decides
+        /// the limit along x, the height the limit along y. Example: a width of 20 and a height of 3
+        /// give 20 pixels along x and max(3 * 1.0, 5) = 5 pixels along y.
+        /// </summary>
+        public static void SetDistanceLimit(
+            double xScaling,
+            double yScaling,
+            double markerWidth,
+            double markerHeight)
+        {
             s_pixelToGraphXScaling = xScaling;
             s_pixelToGraphYScaling = yScaling;
-            // The limit is never below ClickDistanceMinimum, so small markers still get a 5-pixel
-            // clickable radius.
-            double limit = Math.Max(markerSize * ClickDistanceFactor, ClickDistanceMinimum);
-            s_xLimit = limit;
-            s_yLimit = limit;
+            s_xLimit = _AxisLimit(markerWidth);
+            s_yLimit = _AxisLimit(markerHeight);
+            // The y limit is at least ClickDistanceMinimum, so this never divides by zero.
+            s_yFitWeight = s_xLimit / s_yLimit;
         }
 
+        // Compute the limit in pixels along one axis from the marker's extent on that axis
+        private static double _AxisLimit(double markerExtent)
+        {
+            // The limit is never below ClickDistanceMinimum, so small or flat markers still get
+            // 5 clickable pixels to each side of the point.
+            return Math.Max(markerExtent * ClickDistanceFactor, ClickDistanceMinimum);
+        }
+
+        /// <summary>
+        /// Tests a fit value against the current limits. In pixels the accepted area is a circle when
+        /// both limits are equal, and otherwise an ellipse stretched along the axis with the larger
+        /// limit. Its edge runs through the corners of the box described by the two limits.
+        /// </summary>
         public static bool IsInFitLimit(FitData data)
         {
             return data.FitValue < _FitLimit;
@@ -77,9 +112,10 @@
         {
             get
             {
-                // Sum of the squared per-axis limits; with both at 5 this is 50, about 7.07 pixels
-                // of straight-line distance.
-                return s_xLimit * s_xLimit + s_yLimit * s_yLimit;
+                // The fit value weights vertical pixels so that both axes reach as far as the x
+                // limit, hence its square is counted twice. With both limits at 5 this is 50, about
+                // 7.07 pixels of straight-line distance; with 20 along x and 5 along y it is 800.
+                return 2 * s_xLimit * s_xLimit;
             }
         }
 
